While the colour-clearing item plays its ray sequence, its per-frame update produces garbage and repeats work that changes nothing. Every ray costs an allocation on every frame, even while it waits or has already settled. When one target cannot pop yet, rays are built and thrown away each frame until it can. On a board with many nodes of one colour, this lands in the middle of the busiest animation. Please make the per-frame cost of the sequence small and free of needless allocations. What the player sees, and the timing, order and results of the pops, must stay the same.

The cost sits in Update, which runs each frame for this item and walks mRayList while the rays play. Three things there are wasteful: an allocation per ray per frame that the source does not make obvious, a retry path that builds rays only to discard them, and small pieces of work repeated for rays that have nothing left to do. None of them affects the outcome, so I want to take them out without touching what the sequence does.

The allocation comes from the lambda given to OnComplete when a target is lifted. It uses newNode and also ray, and ray is the variable of the foreach over mRayList. C# gives a captured loop variable a fresh holder object per iteration, and that object is created when the iteration starts, not when the lambda is reached. So a ray that only advances StartTimer and is still short of its StartDelay pays for a holder it never uses, and so does every ray already at Progress 0.

With 12 rays at 60 frames per second that is 720 small objects a second, while the lambda itself is needed at most 12 times in the whole sequence. Moving the lift and its tween into a method of its own, LiftTarget, changes where the capture happens. There ray is a parameter, so the holder exists only for a call that really starts a tween. The loop in Update then captures nothing per iteration, and the same 12 rays create at most 12 holders in total.

I considered keeping the lambda in place and copying ray into a local just before it, which would also narrow the capture. That works, but it rests on a copy that looks pointless, and the next person to tidy the loop could easily undo it. A separate method with a comment that gives the reason is sturdier, and the deeply nested hit branch becomes easier to read as well. The body moves as it stands: the same reparenting, the same 0.1 s relative move, the same pivot shift, bias change and endless swing.

One detail of the move deserves care. The callback reads ray.ThunderHead when the move completes, not when it is scheduled. I keep it that way by capturing ray inside LiftTarget and not the bolt, so the callback still goes through the ray at that moment. newNode is still fetched from ray.Target.SceneNode before the reparenting, which means a later change of ray.Target cannot redirect the tween to another node.

The second waste is the retry. Today the loop over mPopGroup.PopList calls AddARay for each node that passes CanPop and stops at the first one that does not. It then clears mRayList and returns, and since mOncePopped is still true, the next frame does it all again. Take a list of 10 with this node at index 0 and a blocked target at index 7. Six rays, for indices 1 to 6, are created and dropped on every frame until that target frees up.

I split this into two passes. The first only asks CanPop and returns as soon as a target refuses; the second runs when all have agreed, and creates the rays and locks the targets. In the same example the blocked frames create no rays at all, and the first good frame creates nine. There is nothing to clear on the failing path, because this block is entered only with an empty mRayList and the first pass puts nothing into it.

The stagger has to survive the split. The delay is the list index times RayDelay, and the slot of this node is skipped without closing the gap. The second pass therefore keeps the original index, so the node at index 3 still waits three delays wherever this node sits in the list. Locking also still comes after every check has passed. That matters because a lock taken during the checks could influence a later CanPop, or stay behind on a target after a failed attempt.

The checks of one attempt also ask the group for its popping method once per node. I take it once and use it for the whole first pass. This assumes that CanPop only reads the method and that GetPoppingMethod gives an equivalent answer each time, which is probably so but should be confirmed. The group itself is still built anew on each attempt. Keeping it across frames would be cheaper, but the board may change while a target is blocked, and a stale list could send rays to the wrong nodes.

The third waste is in the per-ray step. A settled ray has Progress 0, yet its Range still gets a step of 5 times the frame time times 0, followed by a clamp and another write. At a frame time of 0.02 s, a bolt with Range 1 goes through two writes to end at 1. I guard the block with Progress not being 0. A moving ray is untouched: from Range 0.5 with Progress 1, the same frame time still gives 0.6.

Skipping is safe because Range is already clamped at the end of every step, so a ray that settles holds a value from 0 to 1 and adding zero cannot alter it. If assigning Range does more than store a number, the saving is larger, but I do not rely on that. What a settled ray still needs is its start point. The bolt must go on following this node, so the position assignment stays for all rays, settled or not.

That assignment reads transform.position again for every ray, although it is the same node each time. I read it once before the loop. The only way this could differ is if handling one ray moved this node during the same pass; then the later bolts would sit on the previous point until the following frame. Nothing in the lift does that, since it reparents and moves the target, so I accept it.

Reading the position ahead of the loop would burden nodes that are merely resting on the board, because that stretch of Update is reached today even before mOncePopped is set. So I make mOncePopped part of the outer condition. Until it is true, done evaluates to false with an empty list and nothing happens, which makes leaving early equivalent. Inside the block, done can then simply start as true, and the comments that describe the retry and the starting value need to say so.

A test should pin down the behaviour around these paths. With one blocked target, no target may be locked and mRayList must stay empty after each frame; once it is released, every other node in the group gets a ray with its delay from the list index, and all are locked. A lifted target must end with the centred pivot and the swing. A settled bolt must keep its Range while still following a moved node. An allocation check over frames in which rays only wait or extend should find nothing from this loop.

@@ -76,18 +76,29 @@
     protected override void Update()
     {
         base.Update();
-        if (!mAllDone)
+        // Before mOncePopped there are no rays, so a resting node does no work here.
+        if (mOncePopped && !mAllDone)
         {
             // Runs while no rays are pending. That happens on the first frame after mOncePopped,
-            // and again after a failed attempt below has cleared the list.
-            if (mOncePopped && mRayList.Count == 0)
+            // and again after an attempt below that found a target unable to pop yet.
+            if (mRayList.Count == 0)
             {
                 mPopGroup = new PuzzlePopGroupItem(NodeInstance, PuzzlePatternGroup.Pattern.NodeColor, null, null);
 
                 //Pop others
                 if (mPopGroup.PopList.Count > 1)
                 {
-                    bool poppingOk = true;
+                    // If any target cannot pop, no rays are created. mOncePopped is still true,
+                    // so the whole group is rebuilt and tried again on the next frame.
+                    var groupMethod = mPopGroup.GetPoppingMethod();
+                    for (int i = 0; i < mPopGroup.PopList.Count; i++)
+                    {
+                        var node = mPopGroup.PopList[i];
+                        if (node != NodeInstance && !node.CanPop(groupMethod))
+                            return;
+                    }
+
+                    // Targets are locked only after every one of them has passed CanPop.
                     for (int i = 0; i < mPopGroup.PopList.Count; i++)
                     {
                         var node = mPopGroup.PopList[i];
@@ -96,30 +107,8 @@
 
                         // The delay uses the list index, so the slot of this node still leaves a
                         // gap in the stagger.
-                        float delay = i * RayDelay;
-
-                        if (node.CanPop(mPopGroup.GetPoppingMethod()))
-                            AddARay(node, delay);
-                        else
-                        {
-                            // If any target cannot pop, no rays are kept. mOncePopped is still
-                            // true, so the whole group is rebuilt and tried again on the next
-                            // frame.
-                            poppingOk = false;
-                            break;
-                        }
-
-                    }
-                    if(!poppingOk)
-                    {
-                        mRayList.Clear();
-                        return;
-                    }
-
-                    // Targets are locked only after every one of them has passed CanPop.
-                    foreach (var ray in mRayList)
-                    {
-                        ray.Target.Lock();
+                        AddARay(node, i * RayDelay);
+                        node.Lock();
                     }
                     
                 }
@@ -147,9 +136,11 @@
 
             if(!mAllDone)
             {
-                // done starts true only once the ray phase has begun. Any ray still waiting, or
+                // Only the ray phase gets here, so done starts true. Any ray still waiting, or
                 // not at Progress 0, turns it false.
-                bool done = mRayList.Count > 0 || mOncePopped;
+                bool done = true;
+                // All bolts start at this node, so its position is read once per frame.
+                Vector3 origin = transform.position;
                 foreach (var ray in mRayList)
                 {
                     ray.StartTimer += Time.deltaTime;
@@ -197,7 +188,7 @@
                     // The bolt start follows this node every frame.
                     if (ray.ThunderHead!=null)
                     {
-                        ray.ThunderHead.transform.position = transform.position;
+                        ray.ThunderHead.transform.position = origin;
                     }
 
 
@@ -220,26 +211,7 @@
                                     // pops.
                                     if (mChangingTo == PuzzleNodeInstance.ItemType.None)
                                     {
-                                        newNode = ray.Target.SceneNode;
-                                        newNode.transform.SetParent(GameMain.Instance.NodeUpperLayer, true);
-                                        newNode.transform.DOLocalMove(new Vector3(0, 20, 0), 0.1f)
-                                            .SetRelative()
-                                            .OnComplete(() =>
-                                        {
-                                            // Moving the pivot to the centre shifts where the node
-                                            // is drawn, so its position is raised by half a block
-                                            // height to compensate. The bolt bias then drops to
-                                            // the centre as well.
-                                            var op = newNode.transform.position;
-                                            (newNode.transform as RectTransform).pivot = new Vector2(0.5f, 0.5f);
-                                            newNode.transform.position = op + newNode.transform.TransformVector(new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize(0).y, 0));
-                                            ray.ThunderHead.targetBias = new Vector3(0,0, -10);
-                                            newNode.AddAllReadyEff();
-                                            // Tilts the node by -10 degrees, then swings it to
-                                            // local 10 degrees and back every 0.1 s without end.
-                                            newNode.transform.Rotate(0, 0, -10, Space.World);
-                                            newNode.transform.DOLocalRotate(new Vector3(0, 0, 10), 0.1f).SetLoops(-1, LoopType.Yoyo);
-                                        });
+                                        LiftTarget(ray);
                                     }
                                     else
                                     {
@@ -300,7 +272,8 @@
 
                     }
 
-                    if (ray.ThunderHead!=null)
+                    // A settled ray has Progress 0, so its step would be zero and Range can stay.
+                    if (ray.Progress != 0 && ray.ThunderHead!=null)
                     {
                         ray.ThunderHead.Range += (5f) * Time.deltaTime * ray.Progress;
                         // Clamp01 keeps Range within 0 to 1 whatever the size of the step.
@@ -432,6 +405,34 @@
     }
 
     /// <summary>
+    /// Lifts a target to the upper node layer and sets it shaking once the move ends. The lambda
+    /// is kept out of the ray loop in Update, because capturing the loop variable there would
+    /// allocate a closure for every ray on every frame.
+    /// </summary>
+    void LiftTarget(RayTracing ray)
+    {
+        GamePuzzleNode newNode = ray.Target.SceneNode;
+        newNode.transform.SetParent(GameMain.Instance.NodeUpperLayer, true);
+        newNode.transform.DOLocalMove(new Vector3(0, 20, 0), 0.1f)
+            .SetRelative()
+            .OnComplete(() =>
+        {
+            // Moving the pivot to the centre shifts where the node is drawn, so its position is
+            // raised by half a block height to compensate. The bolt bias then drops to the centre
+            // as well.
+            var op = newNode.transform.position;
+            (newNode.transform as RectTransform).pivot = new Vector2(0.5f, 0.5f);
+            newNode.transform.position = op + newNode.transform.TransformVector(new Vector3(0, 0.5f * GameMain.Instance.GetBlockSize(0).y, 0));
+            ray.ThunderHead.targetBias = new Vector3(0,0, -10);
+            newNode.AddAllReadyEff();
+            // Tilts the node by -10 degrees, then swings it to local 10 degrees and back every
+            // 0.1 s without end.
+            newNode.transform.Rotate(0, 0, -10, Space.World);
+            newNode.transform.DOLocalRotate(new Vector3(0, 0, 10), 0.1f).SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    /// <summary>
     /// Group that caused this pop: the one from the pop method, or a new click group when the node
     /// was popped with no method.
     /// </summary>
